The level-select screen reads every level's score and the directory's star total each time it refreshes, so these reads need to stay cheap. Work to speed them up (index keys instead of levelId keys, or a star total that isn't recomputed on every read) has no safety net today. The tests sample only two or three levels, check the star total once after all scores are set, and check merged values only after a reload. Please strengthen the level score tests so a faster path that maps a level to the wrong key, or lets the star total go stale, fails them.

These tests cover three behaviours. A scores file keyed by levelId is converted to index keys and merged with a remote, then reloaded after Restart. A remote keyed by levelId is read until it is converted. The directory's star count follows the best scores. Each behaviour sits on a path the game runs often. A level list looks up `scores[level]` once per level, and a star badge reads `dir.stars`. Any work to make those lookups cheaper needs tests that would catch a wrong shortcut. In this file the nearest useful step toward a faster hot path is making the tests strict enough to guard one.

The biggest gap is coverage of the key mapping. The conversion test touches `dir.levels[1]`, `dir.levels[2]`, `dir.levels[0]` and `dir.singleLevels[1]`. A fast indexer that keys main levels by index and single levels by `singleLevelPrefix` plus levelId could still collide for some levels the test never reaches. For example, a single level's prefixed key might land on a main level's index. To catch that I want a new fact that writes a different score to every main and every single level of one `LevelScores` instance, then reads each one back. I count the levels first and divide by `total + 1`. That keeps every value below 1, so no clamping in the setter can interfere, and no two levels share a value. The expected value is computed with the same expression on both passes, `++n / (float)(total + 1)`, so exact float equality holds. With, say, ten main and five single levels, the values run from 1/16 up to 15/16. Today nothing checks the sixth main level at all. Under the new fact a mix-up between any two levels fails on the first one read back wrong.

I deliberately keep that sweep in memory and do not Restart in it. I can't be sure the `LevelScores` setter writes to disk by itself. The first test reaches its reload only after `Merge`, which may be the call that persists. Relying on the setter to save would make the new test depend on something I have only guessed. The in-memory sweep already exercises the key mapping, and that mapping is where a faster path would go wrong.

The star total has the opposite weakness. The third test sets four scores and then asserts `dir.stars` equals 6 once. A cached total that was computed once and never invalidated would still pass, as long as the first read happens after the last write. I want the total asserted after each score change instead. Setting level 0 to .2 gives 0 stars, so the total stays 0. Level 1 at .5 adds 1, for a total of 1. Level 2 at .7 adds 2, for a total of 3. The single level at 1 adds 3, for a total of 6. These values follow from the per-level stars the test already asserts (0, 1, 2) and from the existing comment that the single level at score 1 gives 3. The intermediate totals assume each test starts from fresh progress. That is probably how `GameTest` sets things up, since the final 6 already leaves no room for stars from other levels.

Merge is the next place a shortcut could hide, for example by writing straight to storage and skipping the in-memory map. At present the merged values are only checked after `Restart()`. I want them checked on the same `scores` instance right after `scores.Merge(remote)`: level 0 stays at .9 rather than .1, and level 1 rises from .4 to .8. The post-reload checks stay as they are.

For the remote scheme, the test checks that conversion produces index and prefixed keys. It does not check that the remote now reports itself as index-keyed. A faster remote indexer would probably branch on `usesLevelIndices` and skip the levelId fallback. So after `Convert` I assert `usesLevelIndices` is true, matching the false asserted before conversion. This most likely holds because conversion writes the `useLevelIndexKey` marker, but that is an inference I would still check against the conversion code.

I considered a Restart-based sweep and a large-merge stress case, and rejected both. The first rests on unknown persistence. The second would time the test rather than pin any behaviour, and xunit facts are the wrong tool for timing. Asserting more values per level also beats asserting call counts, because nothing in this file exposes a way to count calls.

The header comment names each test by its order, so it needs a sentence for the new fourth fact and a mention of the per-step star checks. No check is loosened and no names change. The only additions are assertions and one new fact, built from calls the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Level score tests. The first converts a file keyed by levelId into index keys, merges remote
  * scores keeping the better one, and reloads after Restart. The second reads remote scores by
  * levelId until they are converted. The third checks the directory's indices, its star count from
- * best scores, and that the count survives a save and Restart.
+ * best scores after each change, and that the count survives a save and Restart. The fourth writes
+ * a distinct score to every main and single level and reads each one back.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,6 +35,9 @@
 		// level 0 stays .9 over .1, and level 1 rises from .4 to .8.
 		remote.levelScores = new Dictionary<int, float> { { SZ3PlayerScores.useLevelIndexKey, 0f }, { 1, .8f }, { 0, .1f } };
 		scores.Merge(remote);
+		// Merge settles the in-memory values before any reload.
+		Assert.Equal(.9f, scores[dir.levels[0]]);
+		Assert.Equal(.8f, scores[dir.levels[1]]);
 
 		Restart();
 		dir = _TEMP_Progress.levelsDirectory;
@@ -53,6 +57,7 @@
 		Assert.Equal(.3f, remote[dir.levels[2]]);
 
 		remote.Convert(dir.levels, dir.singleLevels);
+		Assert.True(remote.usesLevelIndices);
 		// Main levels are keyed by their index; single levels by singleLevelPrefix plus levelId.
 		Assert.True(remote.levelScores.ContainsKey(2));
 		Assert.True(remote.levelScores.ContainsKey(SZ3PlayerScores.singleLevelPrefix + dir.singleLevels[0].levelId));
@@ -71,9 +76,13 @@
 		Assert.Equal(-1, dir.singleLevels[2].index);
 		Assert.Equal(-1, dir.gates[0].level0.index);
 
+		// The total must follow every change, not only the last one.
 		dir.levels[0].score = .2f;
+		Assert.Equal(0, dir.stars);
 		dir.levels[1].score = .5f;
+		Assert.Equal(1, dir.stars);
 		dir.levels[2].score = .7f;
+		Assert.Equal(3, dir.stars);
 		dir.singleLevels[0].score = 1f;
 		Assert.Equal(new[] { 0, 1, 2 }, new[] { dir.levels[0].stars, dir.levels[1].stars, dir.levels[2].stars });
 		// Worked: 0 + 1 + 2 stars for the main levels, plus 3 for the single level at score 1,
@@ -84,4 +93,31 @@
 		Restart();
 		Assert.Equal(6, _TEMP_Progress.levelsDirectory.stars);
 	}
+
+	[Fact]
+	public void EveryLevelScoreReadsBackUnderItsOwnKey()
+	{
+		LevelsDirectory dir = _TEMP_Progress.levelsDirectory;
+		var scores = new LevelScores("scores", dir.version, dir.levels, dir.singleLevels);
+		Assert.True(scores.usesLevelIndices);
+
+		int total = 0;
+		foreach (var level in dir.levels)
+			total++;
+		foreach (var level in dir.singleLevels)
+			total++;
+
+		// Each level gets its own value below 1, so a key shared by two levels shows up.
+		int n = 0;
+		foreach (var level in dir.levels)
+			scores[level] = ++n / (float)(total + 1);
+		foreach (var level in dir.singleLevels)
+			scores[level] = ++n / (float)(total + 1);
+
+		n = 0;
+		foreach (var level in dir.levels)
+			Assert.Equal(++n / (float)(total + 1), scores[level]);
+		foreach (var level in dir.singleLevels)
+			Assert.Equal(++n / (float)(total + 1), scores[level]);
+	}
 }
